A vehicle that moves fast enough can miss its destination completely. The arrival test only looks at where the mover ends each physics step, so a step longer than the arrival window can jump over it. The run then never finishes and the car drives on in a straight line. A negative threshold, or a threshold of zero when the host's own is zero too, has the same result at any speed. A run that gets to its destination should always end there, whatever the step length or threshold, and the reported Speed should stay as it is.

While MoveState is Moving, each physics step sets Speed to the direction times m_TargetSpeed times m_DeltaScale and adds it to m_VectorMover in full. Nothing in that block looks at how far away m_MovingDest is. Arrival is decided later in the same step, by comparing m_Distance with m_MovingThreshold. So the mover is only ever tested at the end points of its steps, and whatever it passes over in between goes unnoticed.

The existing comment says the threshold is compared with a squared distance, so 0.2 means about 0.45 units. Along a straight line that is a window roughly 0.9 units long. Any step longer than that can start before the window and end after it. The header describes the direction as a fixed unit direction set by RunToPoint, so a mover that has gone past does not turn back. Each later step only takes it further away.

A concrete case: m_TargetSpeed is 50 and m_DeltaScale is 0.02, so a step is 1 unit, and the destination is 10.5 units away. After ten steps the gap is 0.5 and its square is 0.25, which is not below 0.2. The eleventh step ends 0.5 beyond the destination, 0.25 again, and the test fails again. On the twelfth the squared distance is 2.25 and it keeps growing. With the new lines the eleventh step sees a step length of 1 against a gap of 0.5, puts the mover on the destination, and the run ends.

This is not a far-fetched speed. The custom-animation waypoint action writes its own MaxMoveSpeed into Vehicle.MaxSpeed, so the top speed is something a level can set and the movement code cannot assume a small step. A shorter run can fail too: if the mover starts 0.3 units away, already inside the window, a 1 unit step ends 0.7 beyond, and 0.49 is outside. A tiny hop at high speed would send the car off for good.

The second way to lose a run is the threshold itself. RunToPoint replaces exactly zero with Host.TargetThreshold and takes every other value as given. A squared distance is never below a negative number, so passing -1 gives a run that cannot finish even when the mover sits precisely on the point. If zero is passed and the host's value is zero as well, the strict comparison 0 < 0 is false and the result is the same.

I considered widening the threshold with speed, so that the window is always at least one step long. That would make fast cars stop short or beyond by an amount nobody asked for, and it changes what a caller's threshold means. Splitting a step into smaller pieces would also work, but it needs a loop and a choice of piece size. Limiting the step to the remaining gap is exact, has no tuning value, and matches what a destination is supposed to be.

So the advance goes into a small private method, AdvanceMover. It compares the commanded step length with the length of the gap. If the step would reach or pass the destination, the mover is set to m_MovingDest and the method returns true; otherwise Speed is added just as now and it returns false. FixedUpdate keeps that answer in a local, _landed, and the arrival test accepts either it or the threshold. A local is enough because both places run within one call, and it cannot go stale between runs.

I take the step length from m_TargetSpeed and m_DeltaScale and not from the length of Speed. When the destination lies on top of the mover the direction has no length to normalise, so it is probably zero and Speed with it. Measured by Speed, a very small leftover gap could then never be covered. Measured by the target speed, the first step covers it and the run ends. If the step length is negative, the comparison is false for any gap and the plain addition happens as before.

Speed itself must not be shortened on the landing step. Its comment says it is only refreshed while Moving and keeps its last value until Reset, so a clipped value would linger after arrival. It is also a public field that other code may read. I leave the assignment alone, so it still holds the full commanded step, and I extend its comment to say that the last step may cover less ground than the value suggests.

For the threshold, I let negative values fall back to the host's setting in the same way as zero. A negative number cannot be a radius, so reading it as not given is the closest existing meaning. Positive values pass through untouched. If the host's own value is not positive either, the landing still ends the run, now exactly on the destination. With -1 passed and a host value of 0.2, the run uses 0.2 where today it uses -1 and never ends.

One result changes slightly for runs that already finish today. If the last step passes the destination but stops inside the window on the far side, say a step of 0.4 from a gap of 0.3 that did not end the run earlier because it is the first step, the mover now rests on the point and not 0.1 past it. The gap saved in m_DistanceToTarget is taken from that position, so it shifts a little too. I think that is plainly better. Runs that enter the window from the near side, with a step shorter than the gap, take the same addition and the same test as before.

A test should pin the 10.5 unit run with 1 unit steps: it ends, and the mover rests on the destination. It should also cover a start 0.3 units away at that speed, a destination equal to the mover position, a threshold of -1, and zero with a host threshold of zero. A slow run with steps of 0.1 should still end at the first position whose squared distance is under the threshold, short of the destination. Finally, Speed after a landing step should have the full length of 1 and not the 0.5 actually covered.

@@ -2,7 +2,9 @@
  * Moves a vehicle character by pushing an invisible mover point toward a destination each physics
  * step, then easing the rigidbody after it instead of applying forces. RunToPoint sets the
  * destination, the arrival threshold and a fixed unit direction. FixedUpdate advances the mover
- * while MoveState is Moving, lerps m_VelocityLerp toward it, writes that point to the rigidbody
+ * while MoveState is Moving and puts it on the destination when the next step would reach or pass
+ * it, so a long step cannot jump over the arrival window. It then lerps m_VelocityLerp toward the
+ * mover, writes that point to the rigidbody
  * and turns the body to face the remaining gap. The CarAIControl wheel, body-roll and sound calls
  * are scaled by how far the body actually moved. Reset places both points at the rigidbody
  * position; until it runs they sit at the origin.
@@ -19,7 +21,9 @@
 
 	/// <summary>
 	/// Displacement per physics step, not per second, because fixedDeltaTime is folded in; it is
-	/// only refreshed while Moving, so it keeps its last value until Reset.
+	/// only refreshed while Moving, so it keeps its last value until Reset. This is the commanded
+	/// step: the one that lands on the destination may cover less ground, but the value is not
+	/// shortened for it.
 	/// </summary>
 	public Vector3 Speed;
 
@@ -162,9 +166,13 @@
 
 
 
+		// True when this step puts the mover exactly on the destination; the arrival test further
+		// down then ends the run whatever the threshold is.
+		bool _landed = false;
+
 		if (MoveState == MoveStateEnum.Moving) {
 			Speed = m_Velocity * m_TargetSpeed * m_DeltaScale;
-			m_VectorMover += Speed;
+			_landed = AdvanceMover ();
 
 			Host.ChangeCharacterState (CharacterStateEnum.MOVE);
 		}
@@ -188,8 +196,9 @@
 			m_Distance = (m_MovingDest - m_VectorMover).sqrMagnitude;
 
 			// The threshold is compared with a squared distance, so 0.2 means within about 0.45
-			// units.
-			if (m_Distance < m_MovingThreshold) {
+			// units. Landing on the destination counts as well, because a threshold of zero is
+			// never above a distance of zero.
+			if (_landed || m_Distance < m_MovingThreshold) {
 				
 				m_DistanceToTarget = (m_VectorMover - m_VelocityLerp).sqrMagnitude;
 				m_Distance = (m_VectorMover - m_VelocityLerp).sqrMagnitude;
@@ -201,11 +210,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a straight run to the position the point has now. The run ends when the squared
+	/// distance from the mover to that position drops below targetThreshold, or when the mover
+	/// lands on the position itself, whichever happens first.
+	/// </summary>
 	public override void RunToPoint (Transform point, float targetThreshold = 0.2F, bool GoIdleAtFinish = true)
 	{
 		m_MovingStop = GoIdleAtFinish;
-		// Zero falls back to the host's TargetThreshold.
-		m_MovingThreshold = (targetThreshold == 0.0F) ? Host.TargetThreshold : targetThreshold;
+		// Zero falls back to the host's TargetThreshold, and so does a negative value, which no
+		// squared distance could ever be below. If the host's value is not positive either, the
+		// run ends only by landing on the destination.
+		m_MovingThreshold = (targetThreshold <= 0.0F) ? Host.TargetThreshold : targetThreshold;
 
 		m_MovingDest = point.position;
 
@@ -218,6 +234,29 @@
 	public override void RunToPoint (Vector3 point, float targetThreshold = 2.0F, bool GoIdleAtFinish = true)
 	{
 		Debug.LogError ("VehicleMovementSystem: have no move method to point");
+	}
+
+	/// <summary>
+	/// Moves the mover by one commanded step, or puts it exactly on the destination when that
+	/// step would reach or pass it. Returns true when the mover has landed on the destination.
+	/// </summary>
+	bool AdvanceMover ()
+	{
+		// Taken from the target speed and not from Speed, because a destination on top of the
+		// mover gives a zero direction and with it a zero Speed.
+		float _stepLength = m_TargetSpeed * m_DeltaScale;
+		float _gapLength = (m_MovingDest - m_VectorMover).magnitude;
+
+		// With target speed 50 and dt 0.02 a step is 1 unit. From a gap of 0.5 a full step would
+		// end 0.5 past the destination: the squared distance is 0.25 before and after, so a
+		// threshold of 0.2 never matches, and the fixed direction never brings the mover back.
+		if (_stepLength >= _gapLength) {
+			m_VectorMover = m_MovingDest;
+			return true;
+		}
+
+		m_VectorMover += Speed;
+		return false;
 	}
 
 	public override void StopMoving (bool NeedIdleAnim = true)
